The test harness can only run the game for a fixed number of frames. Starting the game always burns the full count, even when the wanted scene is up long before. When the scene never comes up, nothing complains until some later assertion fails for an unrelated-looking reason. Tests should be able to start the game until a named scene is active, wait for an object or any other condition, and tap something that is still about to appear. A wait that runs out must fail and say what was missing. Existing calls must behave as they do now.

The comment on Start says it runs until the first scene after Loading is up, but the body just calls UnityHost.Step(frames), with a default of 400. Nothing looks at the scene. The number is a guess that is meant to be large enough, and the comment promises more than the code does. StartAfterGuide passes its own count straight on to Start, so it has the same gap, although its comment already names Outdoor as the scene it loads into.

The guess hurts in both directions. Say Outdoor becomes active after 120 frames: Start(true) still runs all 400, so a test that wants the moment of arrival has already missed it by 280 frames. Say instead that loading grows to need 450 frames: Start returns quietly with the game still in Loading, and the test breaks later at whatever it touches first. With a scene to wait for, the first case stops after 120 frames, and the second throws "no scene Outdoor after 400 frames, in scene Loading", which names the actual trouble.

Tap and Frames show the same pattern on a smaller scale. Tap looks the object up once and throws "no object " plus the path if it is not there, so a test that taps a panel still on its way has to put a counted Frames call in front. Tests do call Frames with values like 30 and 10, and probably some of those are waits of this kind, though others may well be deliberate passages of time. I leave Frames alone for that reason.

I want one loop that everything else rests on: RunUntil takes a condition, a short text for what is awaited and a limit, and steps one frame at a time. It looks at the condition before stepping, so something already true costs no frame, and it looks again after the last permitted frame, so a condition that comes true exactly on frame 400 still passes. It returns the number of frames taken, which lets a test make a claim about duration. RunToScene and WaitFor are thin wrappers for the two common cases, and WaitFor hands back the object so the caller need not find it again.

The tempting alternative is to make Start itself stop early for everyone. I decide against it: existing tests may depend on the state after the full count, with timers run and panels settled, and some start into the guide and not into Outdoor. So the scene is an optional last parameter, null by default, and the null branch keeps the very same UnityHost.Step(frames) call. When a scene is given, frames becomes the upper limit. StartAfterGuide gets the same parameter and forwards it. Tap gains an optional wait after arg, zero by default, so calls with two or three arguments keep the single lookup and the same error text.

For failures I use InvalidOperationException, as Tap already does, and not an assertion from the test library, since the harness reports that it cannot get the game where the test wants it. The message includes the current scene because that is usually the first thing one asks. The comments on Start and StartAfterGuide need rewording so they say what the frame count means in each mode.

Two things need care. An active scene does not guarantee that every object in it has finished its own start-up; a test that needs a certain panel should follow with WaitFor on its path. Also, because the condition is checked before the first step, Start relies on Fresh leaving no earlier scene active. That is probably so, as Fresh sets up a new world, but it should be checked with a second start that keeps the save.

Tests should pin down that a start with "Outdoor" leaves that scene active, that a condition already true returns 0, that one which never holds throws after exactly the limit, and that Tap without a wait still fails at once on a missing object.

@@ -35,16 +35,20 @@
         ((IDictionary)typeof(EventCenter).GetField("eventDic", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
     }
 
-    /// Starts the game and runs until the first scene after Loading is up.
-    public static void Start(bool keepSave = false, int frames = 400)
+    /// Starts the game and runs it for the given frames, by default enough for the first scene after Loading.
+    /// With untilScene it stops as soon as that scene is active, and fails if that takes more than the frames.
+    public static void Start(bool keepSave = false, int frames = 400, string untilScene = null)
     {
         Fresh(keepSave);
         new GameObject("GameStart").AddComponent<GameStart>();
-        UnityHost.Step(frames);
+        if (untilScene == null)
+            UnityHost.Step(frames);
+        else
+            RunToScene(untilScene, frames);
     }
 
-    /// Starts a game whose guide is already over: it loads into Outdoor.
-    public static void StartAfterGuide(int frames = 400)
+    /// Starts a game whose guide is already over: it loads into Outdoor. frames and untilScene are as for Start.
+    public static void StartAfterGuide(int frames = 400, string untilScene = null)
     {
         Fresh();
         Directory.CreateDirectory(DataDir);
@@ -52,7 +56,7 @@
         AppSetting setting = GlobalMonoSingleton<AppSetting>.Instance;
         setting.NeedGuide = false;
         setting.Save();
-        Start(true, frames);
+        Start(true, frames, untilScene);
     }
 
     public static GameObject Find(string path)
@@ -60,9 +64,10 @@
         return UnityHost.Find(path);
     }
 
-    public static void Tap(string path, string method, object arg = null)
+    /// wait: how many frames the object may still take to appear; with 0 it has to be there already.
+    public static void Tap(string path, string method, object arg = null, int wait = 0)
     {
-        GameObject go = UnityHost.Find(path);
+        GameObject go = wait > 0 ? WaitFor(path, wait) : UnityHost.Find(path);
         if (go == null)
             throw new InvalidOperationException("no object " + path);
         if (arg == null)
@@ -86,6 +91,32 @@
         UnityHost.Step(2);
     }
 
+    /// Runs frame by frame until the condition holds and returns the frames taken (0 if it holds already);
+    /// fails if it does not hold after limit frames. what names the awaited thing in the message.
+    public static int RunUntil(Func<bool> condition, string what, int limit = 400)
+    {
+        int n = 0;
+        while (!condition())
+        {
+            if (n >= limit)
+                throw new InvalidOperationException("no " + what + " after " + n + " frames, in scene " + Scene);
+            UnityHost.Step(1);
+            n++;
+        }
+        return n;
+    }
+
+    public static int RunToScene(string name, int limit = 400)
+    {
+        return RunUntil(() => Scene == name, "scene " + name, limit);
+    }
+
+    public static GameObject WaitFor(string path, int limit = 400)
+    {
+        RunUntil(() => UnityHost.Find(path) != null, "object " + path, limit);
+        return UnityHost.Find(path);
+    }
+
     public static void Frames(int n)
     {
         UnityHost.Step(n);
